Several wrapper operations let raw engine or mapping exceptions through, although callers are meant to handle only GeneralWrapperException. Failures in GetAvailableCantons, GetAvailaibleZipAndCities, FsoNumber, GetCantonFromZip, DetermineChildrenCountAndResponsibility, PrivParticipationOnlyCh and GetTaxCoefficientsIncomeAsset should always be logged and arrive as GeneralWrapperException with the original cause inside. That includes a null children list, which gives a bare ArgumentNullException today. The zip and city list must fail when it is requested, not midway through the caller's loop, so it is fully read by the time it is returned. Successful results, existing message texts and signatures stay as they are.

The wrapper stands between the tax engine and its callers, and its catch blocks show the intended contract: log the failure, then throw GeneralWrapperException with the cause as inner exception. Seven operations keep that promise only in part, or not at all. The cause is the same in each: work that can fail happens where no catch block can see it. A caller that catches the wrapper's exception type around these calls still gets hit by whatever the engine or a mapper throws.

The seven fall into three groups. GetAvailableCantons, GetAvailaibleZipAndCities and GetCantonFromZip have a catch block, but the engine call sits in front of the try, so the call most likely to fail on missing tax data is the unprotected one. DetermineChildrenCountAndResponsibility and GetTaxCoefficientsIncomeAsset protect the engine call but translate their input before the try. FsoNumber and PrivParticipationOnlyCh have no try at all.

GetCantonFromZip shows the problem most plainly. Take zip 8001, year 2023 and city "Zürich", and suppose the engine throws an InvalidOperationException because nothing is loaded for that year. Under the present lines CantonFromZip throws before the try is entered, so the caller receives the InvalidOperationException and nothing is logged, even though a message built from the zip and the year is waiting a few lines below. With the lookup inside the try, the same call logs that message and throws GeneralWrapperException with the InvalidOperationException as its inner exception.

GetAvailaibleZipAndCities has a second hole that moving the engine call does not close. Select is lazy, so the try is left before a single city has been mapped. Suppose the engine returns three cities and the third cannot be mapped. Today the method returns normally, the caller's loop handles two cities, and the third step throws the mapper's own exception from inside the loop. When ToList runs inside the try, the mapper fails during the call itself, the year-specific message is logged, and the caller never starts on a partial list.

Reading the list eagerly has a price that I accept. All cities of the year are mapped at once, even if the caller wants only the first few, and someone who enumerates the result twice now sees the same objects instead of freshly mapped ones. The declared return type stays IEnumerable, so calling code compiles as before. GetAvailableCantons already calls ToList for exactly this reason, so I follow a choice the code has made once. The alternative, an iterator that wraps exceptions while yielding, is more awkward, since C# does not allow yield return inside a try that has a catch, and it still fails halfway through the loop.

For DetermineChildrenCountAndResponsibility the children are mapped eagerly, only too early. A null childrenList makes Select throw ArgumentNullException straight to the caller, and a child that cannot be mapped escapes the same way. Once the mapping is inside the try, both arrive as GeneralWrapperException carrying the message built from periodEnd. With a null list and a periodEnd of 31 December 2023, the caller goes from a bare ArgumentNullException to the wrapper's exception with that ArgumentNullException inside. I considered letting the null case stay raw as a programming error, but a special case would keep two exception types alive in one method.

GetTaxCoefficientsIncomeAsset converts up to two denominations and the canton before it reaches its try. I move all of that inside and leave the logic alone: a denomination that is not supplied still stays null and is never converted, and the parish names are still passed on as given. The locals are used only in the engine call, which is already inside the try, so nothing outside it needs them. The existing text "Cannot get tax coefficients" covers a failed conversion as well as a failed engine call, so no new message is needed there.

FsoNumber and PrivParticipationOnlyCh need a catch block of their own, and so a message. The wording elsewhere comes partly from resources and partly from literals such as "Cannot get tax coefficients". Adding a resource entry means touching more than this class, so I use literals. For FsoNumber the text includes municipality, canton and year, because those three inputs decide whether the lookup can work, and I format it with the current culture as the neighbouring methods do.

For PrivParticipationOnlyCh I keep the text fixed. Its canton is nullable, and a null would leave a hole in a formatted sentence. The inner exception carries the detail anyway. A null canton is still handed to the mapper exactly as today; whether the mapper accepts it is not something I want to decide here. If it does, the result is unchanged, and if it throws, that failure is now wrapped like any other.

I also thought about one private method that takes a delegate, runs it, and logs and wraps whatever comes out. It would shorten these bodies, but the rest of the class probably keeps the explicit try and catch form, and having two styles side by side makes it harder to see which method is protected. Keeping the existing shape means each method can be checked by eye, and the messages stay beside the arguments they describe.

I limit the work to these seven operations. Other methods probably still convert a canton or similar argument before their own try, and an enum value without a mapping can escape there too. That is a narrower gap than an unprotected engine call or an unprotected list, since it should only arise with an unsupported enum value. It can be settled separately without affecting what I do here.

The behaviour that changes is the exception type, and with it the moment of failure for the city list. Code that deliberately catches an engine exception from one of these seven methods would stop matching and would have to look at InnerException; I consider that unlikely, but it still has to be checked. The calculation code reaches the wrapper through calls such as NumDays and QualParticipationMinValue, and none of those are involved. No signature, default value or successful result moves.

Several comments describe the present gaps as facts, for example that the engine call is outside the try or that there is no try here. They become false, so each is rewritten to say what is protected and why. The remark in DetermineChildrenCountAndResponsibility that the engine takes the children first and the period end second remains true and stays. The same goes for the notes on denominations and parish names.

A test should pin down the exception type and the inner exception for each method. The null children list is the simplest case, because it needs no engine failure: expect GeneralWrapperException with an ArgumentNullException inside. For the city list, the point to assert is that the returned object is already materialised, so that enumerating it runs no mapping. Engine failures are harder to provoke, since TaxLogic is reached through its static Instance, so a year without tax data is probably the practical trigger. Ordinary lookups should also be compared before and after, to show that the successful paths return equal values.

@@ -117,11 +117,11 @@
         /// <returns>List with cantons</returns>
         public IEnumerable<CantonType> GetAvailableCantons()
         {
-            // This engine call is outside the try, so its exceptions reach the caller as thrown.
-            // Only failures while mapping the short names are logged and wrapped.
-            var cantons = TaxLogic.Instance.ListCantonShortname();
-            try
-            {
+            try
+            {
+                // The engine call is inside the try as well, so a failure to read the short names
+                // is logged and wrapped just like a failure to map them.
+                var cantons = TaxLogic.Instance.ListCantonShortname();
                 // ToList forces every short name to be mapped here, inside the try, rather than
                 // later while the caller enumerates.
                 var result = cantons.Select(canton => Mapping.Mapper.CantonMapper.Instance.Map(canton)).ToList();
@@ -221,15 +221,14 @@
         /// <returns>List with cities</returns>
         public IEnumerable<ZipCityBfsCanton> GetAvailaibleZipAndCities(int year)
         {
-            // This engine call is outside the try, so its exceptions are neither logged nor
-            // wrapped.
-            var cities = TaxLogic.Instance.GetZipCities(year);
-            try
-            {
-                // Select is lazy, so each city is mapped only when the caller enumerates the
-                // result. By then this try has already exited, so mapping failures reach the
-                // caller unwrapped.
-                var result = cities.Select(s => Mapping.Mapper.ZipCityBfsCantonMapper.Instance.Map(s));
+            try
+            {
+                // The engine call is inside the try, so its exceptions are logged and wrapped.
+                var cities = TaxLogic.Instance.GetZipCities(year);
+                // Select is lazy, so ToList is needed to map every city here, inside the try.
+                // Otherwise a mapping failure would surface unwrapped while the caller
+                // enumerates the result.
+                var result = cities.Select(s => Mapping.Mapper.ZipCityBfsCantonMapper.Instance.Map(s)).ToList();
                 return result;
             }
             catch (Exception ex)
@@ -249,10 +248,21 @@
         /// <returns>Number of the municipality</returns>
         public int FsoNumber(int taxYear, CantonType canton, string municipality)
         {
-            // There is no try here, so any exception from mapping or from the engine reaches the
-            // caller unlogged and unwrapped.
-            var tax = Mapping.Mapper.CantonMapper.Instance.Map(canton);
-            return TaxLogic.Instance.FsoNumber(taxYear, tax, municipality);
+            try
+            {
+                // The canton is mapped inside the try, so a mapping failure is logged and wrapped
+                // in the same way as a failed engine lookup.
+                var tax = Mapping.Mapper.CantonMapper.Instance.Map(canton);
+                return TaxLogic.Instance.FsoNumber(taxYear, tax, municipality);
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format(CultureInfo.CurrentCulture,
+                    "Cannot get FSO number of municipality {0} in canton {1} for year {2}",
+                    municipality, canton, taxYear);
+                Logger.Error(msg, ex);
+                throw new GeneralWrapperException(msg, ex);
+            }
         }
 
         /// <summary>
@@ -295,11 +305,11 @@
         /// <returns>The canon of the ZIP</returns>
         public CantonType GetCantonFromZip(short zip, int year, string city)
         {
-            // This lookup runs before the try. Only a failure to map the returned canton name is
-            // logged and wrapped.
-            var canon = TaxLogic.Instance.CantonFromZip(year, zip, city);
-            try
-            {
+            try
+            {
+                // The lookup and the mapping of the returned canton name are both inside the try,
+                // so either failure is logged and wrapped with the zip and the year.
+                var canon = TaxLogic.Instance.CantonFromZip(year, zip, city);
                 var result = Mapping.Mapper.CantonMapper.Instance.Map(canon);
                 return result;
             }
@@ -485,12 +495,12 @@
         /// <returns>The determined object of children count and respons</returns>
         public ChildrenCountAndResponsibility DetermineChildrenCountAndResponsibility(DateTime periodEnd, IEnumerable<ChildParameter> childrenList)
         {
-            // ToList maps every child here, outside the try, so mapping failures surface unwrapped
-            // before the engine is called. A null childrenList makes Select throw
-            // ArgumentNullException here.
-            var children = childrenList.Select(p => Mapping.Mapper.ChildMapper.Instance.Map(p)).ToList();
-            try
-            {
+            try
+            {
+                // ToList maps every child here, inside the try and before the engine is called, so
+                // mapping failures are logged and wrapped. A null childrenList makes Select throw
+                // ArgumentNullException, which the caller finds as the inner exception.
+                var children = childrenList.Select(p => Mapping.Mapper.ChildMapper.Instance.Map(p)).ToList();
                 // The engine takes the children first and the period end second, the reverse of
                 // this method's parameter order.
                 var childrenCountAndResponsibility = TaxLogic.Instance.DetermineChildrenCountAndResponsibility(children, periodEnd);
@@ -594,10 +604,18 @@
         /// <returns></returns>
         public bool PrivParticipationOnlyCh(int taxYear, CantonType? canton)
         {
-            // The canton here is nullable and is passed to the mapper as is. There is no try, so
-            // any failure reaches the caller unlogged and unwrapped.
-            string taxCanton = Mapping.Mapper.CantonMapper.Instance.Map(canton);
-            return TaxLogic.Instance.PrivParticipationOnlyCh(taxYear, taxCanton);
+            try
+            {
+                // The canton here is nullable and is passed to the mapper as is. Mapping it inside
+                // the try means that a canton the mapper rejects is also logged and wrapped.
+                string taxCanton = Mapping.Mapper.CantonMapper.Instance.Map(canton);
+                return TaxLogic.Instance.PrivParticipationOnlyCh(taxYear, taxCanton);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Cannot read the tax param for PrivParticipation", ex);
+                throw new GeneralWrapperException("Cannot read the tax param for PrivParticipation", ex);
+            }
         }
 
         /// <summary>
@@ -659,24 +677,26 @@
             DenominationType? denominationSecond = null, string nameParishLeading = "",
             string nameParishSecond = "")
         {
-            // A denomination that was not supplied stays null and is never converted, so the
-            // engine receives null rather than a default value.
-            EnmDenomination? denominationLeadingConverted = null;
-            if (denominationLeading.HasValue)
-            {
-                denominationLeadingConverted = Mapping.Converter.DenominationTypeConverter.Instance.Convert(denominationLeading.Value);
-            }
-            
-            EnmDenomination? denominationSecondConverted = null;
-            if (denominationSecond.HasValue)
-            {
-                denominationSecondConverted = Mapping.Converter.DenominationTypeConverter.Instance.Convert(denominationSecond.Value);
-            }
-
-            // Parish names default to empty strings, not null, and are passed on in that form.
-            var tax = Mapping.Mapper.CantonMapper.Instance.Map(canton);
-            try
-            {
+            try
+            {
+                // The denominations and the canton are converted inside the try, so a value that
+                // cannot be converted is logged and wrapped like an engine failure.
+                // A denomination that was not supplied stays null and is never converted, so the
+                // engine receives null rather than a default value.
+                EnmDenomination? denominationLeadingConverted = null;
+                if (denominationLeading.HasValue)
+                {
+                    denominationLeadingConverted = Mapping.Converter.DenominationTypeConverter.Instance.Convert(denominationLeading.Value);
+                }
+
+                EnmDenomination? denominationSecondConverted = null;
+                if (denominationSecond.HasValue)
+                {
+                    denominationSecondConverted = Mapping.Converter.DenominationTypeConverter.Instance.Convert(denominationSecond.Value);
+                }
+
+                // Parish names default to empty strings, not null, and are passed on in that form.
+                var tax = Mapping.Mapper.CantonMapper.Instance.Map(canton);
                 var taxCoefficientsIncomeAsset = TaxLogic.Instance.GetTaxCoefficientsIncomeAsset(year, tax, nameMunicipality, denominationLeadingConverted,
                     denominationSecondConverted, nameParishLeading, nameParishSecond);
                 return Mapping.Mapper.TaxCoefficientsIncomeAssetMapper.Instance.Map(taxCoefficientsIncomeAsset);
